Every alarm in the clock is one-shot. Once its minute passes, ClearExpiredAlarms drops it for good, so a wake-up alarm that should ring every morning, every weekday or once a week has to be added again by hand each time. Alarms should be able to repeat daily, on weekdays only, or weekly. When a repeating alarm's minute has passed, it should come back at its next occurrence with the same sound, image and settings. That should hold even if the clock has not run for a while. Existing one-shot alarms and snoozes must behave as they do now.

The clock keeps its alarms in an ArrayList sorted earliest first. AddAlarm keeps the list sorted using CAlarm.Compare, which only looks at date, hour and minute. When AddAlarm meets an alarm in the same minute, it replaces that alarm. ClearExpiredAlarms walks the front of the list and removes each alarm that falls on an earlier day, an earlier hour, or the same hour at or before dt's minute. It stops at the first alarm that is later. Nothing in that scan can keep an alarm alive past its minute: every branch that does not stop the loop calls RemoveAlarm and discards the CAlarm.

CAlarm has no notion of recurrence either. It holds one DateTime, two paths and two flags, and nothing says "do this again tomorrow". So the need is real, and it comes from both sides. The alarm has to carry how it repeats, and the clock has to act on that at the moment it now throws the alarm away.

I want the repeat rule inside CAlarm. I give it a nested enum with NONE, DAILY, WEEKDAYS and WEEKLY, in the same style as the DisplayFormat and EditMode enums in CClock. Next to it go a field that defaults to NONE and a read-only Repeat property. A new four-argument constructor takes the repeat mode after the image path. The existing three-argument constructor and the minutes-from-now constructor stay as they are and leave the mode at NONE. Every alarm built today keeps being one-shot, and the snooze alarm that EndAlarm builds through the minutes constructor never repeats. That matches what a snooze is.

Computing the next time belongs to the alarm too, because only the alarm knows its mode. I add a NextOccurrence(dtNow) method. It returns null for a one-shot alarm. Otherwise it returns a new CAlarm at the first repeat whose minute is later than dtNow's minute. The new alarm carries the same sound, image, DoShowImage, DoPlaySound and repeat mode. I make it a new object instead of shifting m_alarm in place. The list order depends on each entry's time, and a mutated alarm that is still in the list would silently break that order. A fresh object also goes through AddAlarm like any other alarm.

"Later than dtNow's minute" has to mean exactly what ClearExpiredAlarms means by expired. That scan removes an alarm whose minute is at or before dt's minute and ignores seconds. So NextOccurrence truncates both the candidate and dtNow to the minute and keeps stepping while the candidate is at or before the limit. If it compared raw DateTimes instead, an alarm at 09:15:30 against dt at 09:15:10 would count as still pending. ClearExpiredAlarms would still remove it, and its next occurrence would then be skipped.

Stepping is done by a small helper. WEEKLY adds seven days and DAILY adds one. WEEKDAYS adds one day and then keeps adding days while the result is a Saturday or Sunday. AddDays keeps the time of day, so the hour and minute never drift. If someone creates a weekday alarm dated on a weekend, the first step still lands on Monday.

The clock may not have run for a long time, for example when the list is restored from a much older state. To avoid stepping one day at a time across months, NextOccurrence first takes one step from the alarm's own time. If that is still not later than the limit, it jumps forward by the whole number of weeks between the two dates, and then steps normally. A whole-week jump is safe for all three modes. It preserves the day of the week, so a weekday stays a weekday. Every occurrence it skips lies on a date strictly before the landing date, and the landing date is no later than the limit's date, so every skipped occurrence is already expired. The landing point itself may already be later than the limit, for example the same day but a later hour. The while loop then leaves it alone, which is correct.

Here are two examples with their values. A daily alarm sits at 07:00 on some day D, and ClearExpiredAlarms runs with dt at 07:00 on D. Today the alarm is removed through the Minute <= dt.Minute branch and the list ends up without it. With the change, it is removed the same way and an alarm at 07:00 on D+1 is added back. The second example starts from the same daily alarm, with dt at 06:00 on D+10. The first step gives D+1 07:00, which is expired. The week jump is (D+10 − D+1) = 9 days / 7 = 1 week, which lands on D+8 07:00. Two more steps give D+9 07:00 and then D+10 07:00, which is later than 06:00 and is returned. A WEEKDAYS alarm on a Friday at 07:00, cleared at 07:30 that Friday, comes back on Monday at 07:00.

In ClearExpiredAlarms, the three removal branches now go through a private helper. The helper removes the alarm and remembers it if its Repeat is not NONE. I do not put the rescheduling into RemoveAlarm itself, because RemoveAlarm is public. A caller who removes an alarm explicitly means to delete it, repeat or not. Only expiry should bring an alarm back.

The rescheduled alarms are added after the scan ends, not inside it. Each next occurrence is later than dt's minute, so the scan would stop on it anyway. Still, adding afterwards keeps the loop working only on entries that were in the list when it started. It also keeps AddAlarm from replacing an entry in the middle of the walk. The break statements in the exit branches leave the while loop, so the code after the loop still runs on every path. I give the loop variable after the scan its own name, separate from the ca declared inside the while body.

One edge case comes from AddAlarm's replace rule. If a one-shot alarm already sits in the same minute as a repeating alarm's next occurrence, re-adding the occurrence replaces it, and the repeating alarm's sound and image win. That is the existing rule for two alarms in the same minute, so I leave it as it is. A snooze that happens to land in the same minute as the next occurrence of a daily alarm would likewise be replaced by the repeat when it is re-added, or would replace it if added later. Either way only one alarm rings in that minute, as today.

EndAlarm needs no code change. The alarm that sounded stays in the list, and a repeating one comes back through ClearExpiredAlarms once its minute has passed. Its comment should say that the snooze never repeats, so nobody expects a snooze to carry the mode forward. The header comment of the file also has to mention the repeat mode and the rescheduling, because it now describes ClearExpiredAlarms as only trimming the list.

Nothing existing callers do changes. In the example program and the tests, alarms are built with the three- and four-argument constructors whose meaning is unchanged. ClearExpiredAlarms(Morning) on one-shot alarms still leaves the next-day alarm at index 1, and the snooze still has the sounded alarm's sound and image and lands five to six minutes out.

Tests should pin down several cases. A daily alarm cleared at its own minute reappears exactly one day later with the same sound and image. A Friday weekday alarm comes back on Monday, and a weekly alarm comes back seven days later. A long-expired daily alarm jumps to the first occurrence after dt, with no extra day skipped when that occurrence falls on dt's own date. An alarm whose seconds are after dt's seconds but in the same minute is still treated as expired and rescheduled. Explicit RemoveAlarm on a repeating alarm does not bring it back, and the snooze built by EndAlarm reports NONE.

@@ -1,19 +1,29 @@
 /*
  * Keeps a list of alarms sorted earliest first, where each alarm is a date and minute with
- * optional sound and image paths. AddAlarm places or replaces alarms using CAlarm.Compare,
- * ClearExpiredAlarms trims the front of the list up to the current minute, and SoundAlarm acts on
- * the first entry. SoundAlarm stores the player in a field so EndAlarm can stop it. EndAlarm can
- * then add a snooze alarm that reuses the first alarm's sound and image.
+ * optional sound and image paths and an optional repeat mode. AddAlarm places or replaces alarms
+ * using CAlarm.Compare, ClearExpiredAlarms trims the front of the list up to the current minute
+ * and puts each repeating alarm it trims back at its next occurrence, and SoundAlarm acts on the
+ * first entry. SoundAlarm stores the player in a field so EndAlarm can stop it. EndAlarm can then
+ * add a snooze alarm that reuses the first alarm's sound and image but never repeats.
  */
 using System;
 
 namespace Peldara.Clock {
     public class CAlarm {
+        
+        /// <summary>
+        /// How an alarm comes back once its minute has passed: NONE is a one-shot alarm, DAILY
+        /// returns every day, WEEKDAYS returns Monday to Friday only and WEEKLY returns on the
+        /// same day of the week.
+        /// </summary>
+        public enum RepeatMode {NONE, DAILY, WEEKDAYS, WEEKLY};
+        
         DateTime m_alarm;
         string m_pathSound;
         string m_pathImage;
         bool m_playSound;
         bool m_showImage;
+        RepeatMode m_repeat = RepeatMode.NONE;
         
         /// <summary>
         /// Hour, Minute and Date are all read from one DateTime; Compare and ClearExpiredAlarms use
@@ -26,6 +36,7 @@
         public string Image { get {return m_pathImage; } }
         public bool DoShowImage { get { return m_showImage; } set { m_showImage = value; } }
         public bool DoPlaySound { get { return m_playSound; } set { m_playSound = value; } }
+        public RepeatMode Repeat { get { return m_repeat; } }
         
 
         // Determine number of minutes remaining until this alarm
@@ -52,6 +63,16 @@
         }
         
         /// <summary>
+        /// Sets alarm time, date, sound and picture, and how the alarm repeats once its minute has
+        /// passed. A repeating alarm keeps the hour and minute of alarm; WEEKLY also keeps its day
+        /// of the week.
+        /// </summary>
+        public CAlarm( DateTime alarm, string pathSound, string pathImage, RepeatMode repeat) {
+            SetData(alarm, pathSound, pathImage);
+            this.m_repeat = repeat;
+        }
+        
+        /// <summary>
         /// Sets the alarm minutesToAlarm minutes after dtNow; EndAlarm uses this to schedule a
         /// snooze.
         /// </summary>
@@ -72,6 +93,53 @@
             }
         }
         
+        /// <summary>
+        /// Returns a new alarm at the first repeat of this one whose minute is later than dtNow's
+        /// minute, with the same sound, image, show and play settings and repeat mode, or null for
+        /// a one-shot alarm. Seconds are ignored, as in Compare and ClearExpiredAlarms.
+        /// </summary>
+        public CAlarm NextOccurrence(DateTime dtNow) {
+            if (m_repeat == RepeatMode.NONE) {
+                return null;
+            }
+            DateTime limit = TruncateToMinute(dtNow);
+            DateTime next = NextStep(m_alarm);
+            // Jump in whole weeks towards dtNow so a long expired alarm is not stepped one day at
+            // a time; whole weeks keep the day of the week, and every skipped occurrence lies on
+            // an earlier date than the landing one, so none of them is later than dtNow.
+            if (TruncateToMinute(next) <= limit) {
+                int weeks = (limit.Date - next.Date).Days / 7;
+                next = next.AddDays(weeks * 7);
+            }
+            while (TruncateToMinute(next) <= limit) {
+                next = NextStep(next);
+            }
+            CAlarm alarm = new CAlarm(next, m_pathSound, m_pathImage, m_repeat);
+            alarm.DoShowImage = m_showImage;
+            alarm.DoPlaySound = m_playSound;
+            return alarm;
+        }
+        
+        // Move t to the following occurrence under this alarm's repeat mode, keeping the time of day
+        DateTime NextStep(DateTime t) {
+            switch (m_repeat) {
+                case RepeatMode.WEEKLY:
+                    return t.AddDays(7);
+                case RepeatMode.WEEKDAYS:
+                    t = t.AddDays(1);
+                    while (t.DayOfWeek == DayOfWeek.Saturday || t.DayOfWeek == DayOfWeek.Sunday) {
+                        t = t.AddDays(1);
+                    }
+                    return t;
+                default:
+                    return t.AddDays(1);
+            }
+        }
+        
+        static DateTime TruncateToMinute(DateTime t) {
+            return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0, t.Kind);
+        }
+        
         // Compare Alarm times
         public int Compare(CAlarm a) {
 
@@ -139,11 +207,14 @@
         }
         
         //Remove all alarms with time older than current date/time
+        //Repeating alarms come back at their next occurrence after dt
         public void ClearExpiredAlarms(DateTime dt) {
             // Removes alarms from the front that fall on an earlier day, an earlier hour, or the
             // same hour at or before dt's minute, and stops at the first later alarm, which only
             // works because the list is sorted. With dt at 09:15 and alarms at 09:15 and 09:20
-            // today, the 09:15 alarm is removed and the 09:20 alarm ends the loop.
+            // today, the 09:15 alarm is removed and the 09:20 alarm ends the loop; if the 09:15
+            // alarm repeats daily, it comes back at 09:15 tomorrow.
+            System.Collections.ArrayList repeating = new System.Collections.ArrayList();
             bool exit = false;
             while (!exit) {
                 if (alarms.Count>0) {
@@ -153,17 +224,17 @@
                         break;
                     }
                     else if (ca.Date < dt.Date) {
-                        RemoveAlarm(ca);
+                        ExpireAlarm(ca, repeating);
                     }
                     else if (ca.Hour > dt.Hour) {
                         exit = true;
                         break;
                     }
                     else if (ca.Hour < dt.Hour) {
-                        RemoveAlarm(ca);
+                        ExpireAlarm(ca, repeating);
                     }
                     else if (ca.Minute <= dt.Minute) {
-                        RemoveAlarm(ca);
+                        ExpireAlarm(ca, repeating);
                     }
                     else {
                         exit = true;
@@ -171,6 +242,25 @@
                 } else {
                     exit = true;
                 }
+            }
+            
+            // Re-added only after the scan, so the scan works on the alarms that were there when it
+            // started. Each next occurrence is later than dt's minute and goes through AddAlarm,
+            // so it keeps the order and replaces any alarm already set for the same minute.
+            foreach (CAlarm expired in repeating) {
+                CAlarm next = expired.NextOccurrence(dt);
+                if (next != null) {
+                    AddAlarm(next);
+                }
+            }
+        }
+        
+        // Remove an expired alarm and remember it if it repeats. RemoveAlarm itself stays a plain
+        // removal, so an alarm removed on purpose does not come back.
+        void ExpireAlarm(CAlarm ca, System.Collections.ArrayList repeating) {
+            RemoveAlarm(ca);
+            if (ca.Repeat != CAlarm.RepeatMode.NONE) {
+                repeating.Add(ca);
             }
         }
         
@@ -239,7 +329,9 @@
                 if (snoozeMinutes!=0) {
                     // If the list is empty, ca is null and reading ca.Sound throws, which the
                     // catch absorbs, so no snooze is added. The alarm that sounded stays in the
-                    // list, and the snooze goes through AddAlarm to keep the order.
+                    // list, and the snooze goes through AddAlarm to keep the order. The snooze
+                    // never repeats, even when the alarm that sounded does; a repeating alarm
+                    // comes back through ClearExpiredAlarms once its minute has passed.
                     AddAlarm(new CAlarm(dtNow, snoozeMinutes, ca.Sound, ca.Image));
                 }
             }
